The MOV encoder that takes an F register's bits into an X register can only produce the full 32-bit move. On a core with half-precision support, a 16-bit value read that way arrives with its boxing bits in the upper half of the X register, so the program has to clean it up afterwards. Let whoever constructs this encoder choose a 16-bit move instead, and read back which width was chosen. Widths other than 16 and 32 should be rejected the way unsupported instructions already are. Constructing it without a width must keep producing today's word.

The encoder has one fixed idea of what the move is. Its constructor takes only the instruction, and for MOV it marks itself valid and sets funct3 to 0b000 and funct7 to 0b1110000. That is the word-sized move, and nothing a caller can pass leads to any other funct7. The half-precision move has the same opcode, the same funct3 and the same operand order, and differs only in funct7, which is 0b1110010. The gap is therefore a missing choice at construction, not a missing encoding path.

The difference matters because of how RISC-V keeps a narrow value in a wider F register: the unused upper bits are all ones. Half-precision 1.0 is 0x3C00, so a 32-bit F register holds it as 0xFFFF3C00. The word move copies that pattern unchanged into the X register, and the program has to strip the top half itself. The half move takes the low 16 bits and sign-extends them, so the X register receives 0x00003C00. For a negative value such as 0xC000 both moves happen to give 0xFFFFC000, which makes the mistake easy to miss when only negative samples are tried.

The operands cannot express the choice. The instruction is an X register followed by an F register in both cases, and neither operand says how many bits are meant. Trying to infer the width while writing would be guesswork, so it has to be stated by whoever creates the encoder. That also matches how the class already works, since the constructor is where funct3, funct7 and the valid flag are settled.

I take the width as a number of bits and not as a yes/no flag for half precision. A number reads clearly at the construction site, and it lets an unsuitable request be refused. A 64-bit move from F to X does not exist as a single instruction on RV32, so asking for 64 should not silently give a word move. The class already has a convention for this: when the constructor does not recognise what it is given, valid stays false, and Valid and Support reject everything. An unknown width follows the same route, with no exception and no new failure mode.

The existing one-argument constructor stays as a separate constructor that passes 32 along. An optional parameter would look the same in source, but it would remove the one-argument signature from the compiled class. Encoders of this sort are probably created from a table or perhaps through reflection, and either could depend on that exact signature. Keeping it costs two lines and avoids the question.

The common case should be checked against its actual word. With x5 and f3, constructing without a width gives 0xE0000053 with 5 shifted left by 7 and 3 shifted left by 15, which is 0xE00182D3, the same as now. With width 16 the base becomes 0xE4000053 and the word is 0xE40182D3. Only the top byte changes, so in the stream the bytes are D3 82 01 E4 where the word move has D3 82 01 E0. Both are four bytes long, so BytesCount remains 4 and anything that lays out code by that size is unaffected.

One consequence needs to be written down. An encoder built for 16 bits and one built for 32 bits accept exactly the same operand pair. If both are placed in one list and the first one whose Support passes is used, the order decides which move is emitted, and that would be a quiet error. Support cannot resolve this, because the instruction carries no width. I therefore expose the chosen width as a read-only property, so selecting code can ask for it, and I state the ambiguity in its comment. How encoders are registered still has to be checked before anyone adds a 16-bit one next to the default.

The width is reported as it was requested, even when it is unsupported. An encoder built with 64 says 64 and is invalid, which is more useful when tracking down a bad construction than a value quietly turned back into 32. An instruction other than MOV stays invalid whatever the width is, since the width is only examined inside the MOV case.

Two comments would become wrong and need to follow. The file's opening comment gives a single funct7, and the one on the valid flag says it is true for MOV, which now also depends on the width. The worked example beside the register fields stays correct for the default and gains its 16-bit counterpart. The target also needs the half-precision extension, at least its minimal form, and the parameter's description should say so because the encoder has no means of checking the core.

A test should pin the two words above for x5 and f3, with the default constructor and an explicit 32 giving identical results. It should also confirm that 64 and 0 make Valid return false, that a non-MOV instruction with width 16 is still invalid, and that the property returns what was passed in.

@@ -1,7 +1,10 @@
 /*
  * Encodes the MOV form that moves an F register's bits into an X register as one 32-bit RISC-V
- * word, with opcode 0b1010011, funct3 0b000 and funct7 0b1110000. The constructor sets these
- * fields for MOV only. Support accepts an X register followed by an F register. Write packs the
+ * word, with opcode 0b1010011 and funct3 0b000. funct7 is 0b1110000 for the 32-bit move and
+ * 0b1110010 for the half-precision move, which copies the low 16 bits and sign-extends them.
+ * The width is chosen at construction and is 32 unless the caller asks for 16. The constructor
+ * sets funct3 and funct7 for MOV only, and any other width leaves the encoder invalid. Support
+ * accepts an X register followed by an F register, whichever width was chosen. Write packs the
  * word, keeps it in inst.Data and writes it to the stream when one is given. Write relies on
  * Support having passed, because it casts the operands directly.
  */
@@ -24,10 +27,15 @@
 	public class RV32FMVXW : RV32EncodeBase {
 
 		/// <summary>
-		/// True only for MOV. Otherwise it stays false, so Valid and Support reject every
-		/// instruction.
+		/// True only for MOV with a move width of 32 or 16. Otherwise it stays false, so Valid and
+		/// Support reject every instruction.
 		/// </summary>
 		private bool valid;
+		/// <summary>
+		/// Number of bits taken from the F register, as requested at construction. It is kept
+		/// even when it is not a supported width.
+		/// </summary>
+		private Int32 moveWidth;
 		private Int32 funct7;
 		private Int32 funct3;
 		private Int32 opcode;
@@ -36,10 +44,30 @@
 		/// 構造函數
 		/// </summary>
 		/// <param name="_einst">枚挙指令</param>
-		public RV32FMVXW(Enum_DARV32Inst _einst) : base(_einst) {
+		public RV32FMVXW(Enum_DARV32Inst _einst) : this(_einst, 32) {
+		}
+
+		/// <summary>
+		/// 構造函數(指定搬移位寬)
+		/// </summary>
+		/// <param name="_einst">枚挙指令</param>
+		/// <param name="_moveWidth">
+		/// 32 for the full move, or 16 for the half-precision move. The 16-bit move needs a core
+		/// with the Zfhmin or Zfh extension, which is not checked here.
+		/// </param>
+		public RV32FMVXW(Enum_DARV32Inst _einst, Int32 _moveWidth) : base(_einst) {
 			this.opcode = 0b1010011;
+			this.moveWidth = _moveWidth;
 			switch (this.EInst) {
-			case Enum_DARV32Inst.MOV  : this.valid = true; this.funct3 = 0b000;                 this.funct7 = 0b1110000; break;
+			case Enum_DARV32Inst.MOV  :
+				this.funct3 = 0b000;
+				switch (this.moveWidth) {
+				case 32: this.valid = true; this.funct7 = 0b1110000; break;
+				case 16: this.valid = true; this.funct7 = 0b1110010; break;
+				// RV32 has no single 64-bit move from F to X, so 64 is refused as well.
+				default: break;
+				}
+				break;
 			default: break;
 			}
 		}
@@ -49,6 +77,17 @@
 		/// </summary>
 		public override int BytesCount {
 			get { return 4; }
+		}
+
+		/// <summary>
+		/// 搬移位寬
+		/// </summary>
+		/// <remarks>
+		/// Encoders of either width accept the same operands, so code that holds both has to
+		/// choose between them by this value.
+		/// </remarks>
+		public Int32 MoveWidth {
+			get { return this.moveWidth; }
 		}
 
 		/// <summary>
@@ -97,7 +136,8 @@
 			if (true) {
 				DARV32Reg rd = inst.Details[0] as DARV32Reg;
 				DARV32Reg rs1 = inst.Details[1] as DARV32Reg;
-				// For x5 and f3 the word is 0xE0000053 | 5<<7 | 3<<15 = 0xE00182D3.
+				// For x5 and f3 the 32-bit move is 0xE0000053 | 5<<7 | 3<<15 = 0xE00182D3, and
+				// the 16-bit move is 0xE4000053 | 5<<7 | 3<<15 = 0xE40182D3.
 				area_data = Fill(area_data, rd.Index, 7, 11);
 				area_data = Fill(area_data, rs1.Index, 15, 19);
 			}
